A client can only find out whether a ZalrimexFile record is acceptable by sending it for real, and an acceptable one then goes on to be written. Forms need to check a record first. Let Post and Put take an optional validateOnly query value, false by default. When it is true, nothing is stored: an acceptable record gets 204 with no body, anything else gets 400 with the messages. In that mode a missing record and a route id that differs from File_Id must each be explained by a message. Requests without validateOnly must behave exactly as today.

Both writes open by testing ModelState, and Put also compares the route id with File_Id. When the test passes, the method goes straight on to the write, with a long ready for the result. The validation answer and the write are therefore one step: a client learns that a record is good only by having it stored. A rejected record costs nothing, but an accepted one is already in place, which is awkward for a form that wants to check before the user confirms.

I want an optional validateOnly parameter on the two existing actions. A simple bool with a default is bound from the query string, so a request that leaves it out still reaches the same action with false, and C# code that calls Post with one argument or Put with two still compiles. A separate validation action is the obvious alternative, but a second POST action in this controller could compete with the present one under conventional routing, and it would need its own authorization attribute. Staying inside Post and Put avoids both concerns.

The check has to run before the existing condition, not inside its success branch. In Put, a null record with a clean ModelState makes that condition read File_Id on null and throw, and a mismatched id with a valid model ends in a 400 whose list is empty, as the comment there says. An empty list is a poor reply to someone who asks only what is wrong. Leaving early when validateOnly is true lets the check supply its own messages while the comment and the condition under it stay true for ordinary writes.

Both actions need the same reply, so I put it in one private method that takes the record and an optional id. Post passes only the record; Put passes its route id too. The method adds a model error for a missing record, or for an id that differs from File_Id, and then lets ModelState decide. Because these go into the same collection as the binding and attribute errors, a record that has a bad field and the wrong id gets both messages in one reply. Being private, the method is not picked up as an action.

For success I choose 204 over 200. The header comment says results come back as JSON with 200, and for a write that result is a number. Returning 200 with some invented number or a boolean could be mistaken for a stored record, while 204 with no body cannot. The 400 reply keeps its present shape, a list of message strings, so a client can read both modes with the same code. The header comment needs a few words on this, since 200 is no longer the only successful status.

Take a Put to id 7 with a valid record whose File_Id is 9. Today the comparison fails and the reply is 400 with an empty list. With validateOnly=true it is 400 with the single message that the id in the route does not match File_Id; without the flag it remains the empty list. Now take a Post with a valid record. Today it passes the ModelState test and goes on to the write. With validateOnly=true the method returns 204 before reaching that test, so the write is never attempted.

One edge is a flag value that is not a boolean, such as validateOnly=maybe. Binding probably records a ModelState error and falls back to false, so the ordinary path then answers 400 and nothing is stored, which is the safe direction. That is worth confirming against the Web API version in use. Another limit is that a 204 speaks only for model state and the id. The service may still refuse the record later, for example if File_Id names nothing, and the comment on the method should say so.

Tests should use a service double and pin that neither write reaches it when validateOnly is true, whatever the record looks like. They should cover 204 for a good record in both actions, the message for a null record in both, the mismatch message in Put, and two messages when a bad field and a wrong id occur together. A last pair should hold the default: a mismatched Put without the flag still returns the empty list, and a valid Post still returns its number with 200.

@@ -3,7 +3,9 @@
  * service, and each endpoint requires authorization. The writes check model state first. Put also
  * requires the route id to equal File_Id, and either failure returns 400 with the collected
  * validation messages. A ServiceException becomes a 500 response carrying its message, and results
- * come back as JSON with 200.
+ * come back as JSON with 200. Post and Put accept an optional validateOnly query value; when it is
+ * true the record is only checked, the service is not called, and the answer is 204 without a body
+ * or 400 with the messages.
  */
 using Zalrimex.Core.Classes.ZalrimexFile;
 using Zalrimex.Core.Exceptions.Service;
@@ -24,8 +26,13 @@
         public ZalrimexFileController(IZalrimexFileService service) { this.service = service; }
 
         [Authorize]
-        public HttpResponseMessage Post(ZalrimexFile varZalrimexFile)
+        public HttpResponseMessage Post(ZalrimexFile varZalrimexFile, bool validateOnly = false)
         {
+            if (validateOnly)
+            {
+                return CheckOnly(varZalrimexFile);
+            }
+
             if (ModelState.IsValid)
             {
                 long retVar = -1;
@@ -49,8 +56,13 @@
         }
 
         [Authorize, HttpPut]
-        public HttpResponseMessage Put(int id, ZalrimexFile varZalrimexFile)
+        public HttpResponseMessage Put(int id, ZalrimexFile varZalrimexFile, bool validateOnly = false)
         {
+            if (validateOnly)
+            {
+                return CheckOnly(varZalrimexFile, id);
+            }
+
             // If the ids differ but the model is valid, the 400 branch returns an empty error
             // list.
             if (ModelState.IsValid && id == varZalrimexFile.File_Id)
@@ -83,5 +95,27 @@
 
             return Request.CreateResponse(HttpStatusCode.OK, val, Configuration.Formatters.JsonFormatter);
         }
+
+        // Answers a validateOnly request. Only model state and, for Put, the route id are checked;
+        // the service may still refuse the record when it is really written.
+        private HttpResponseMessage CheckOnly(ZalrimexFile varZalrimexFile, int? id = null)
+        {
+            if (varZalrimexFile == null)
+            {
+                ModelState.AddModelError("varZalrimexFile", "A file record is required.");
+            }
+            else if (id.HasValue && id.Value != varZalrimexFile.File_Id)
+            {
+                ModelState.AddModelError("id", "The id in the route does not match File_Id.");
+            }
+
+            if (ModelState.IsValid)
+            {
+                return Request.CreateResponse(HttpStatusCode.NoContent);
+            }
+
+            var errors = ModelState.Values.SelectMany(v => v.Errors).Select(error => error.ErrorMessage);
+            return Request.CreateResponse(HttpStatusCode.BadRequest, errors);
+        }
     }
 }
